The reconciliation window states several of its rules more than once. Whether the difference is down to zero, and whether the statement carries a bank balance, is worked out separately for the save button, the status text and the refusal message. The Russian plural rule is spelled out in full twice, once per noun. A future change to one copy can leave the button and the text beside it contradicting each other. Each rule should have a single home in this model, while every text, flag and refusal the user sees today stays exactly as it is.

The weakness is that the same decision is written out by hand in several places. ОсталосьНоль and Сошлось are both `_картина.Осталось == 0`. МожноЗаписатьСверку repeats that comparison and adds the check that Откуда is not НачалоСверки.НетВыписки. Состояние then tests Осталось against zero in two branches and looks at Откуда inside each of them. ЗаписатьСверку checks МожноЗаписатьСверку, but goes back to the raw enum value to choose its refusal. Nothing disagrees at the moment, so this is about keeping it that way.

The pairing that matters most is between МожноЗаписатьСверку and Состояние. The status text tells the user that the reconciliation can be written, and the property is what says whether it really can. If someone later tightens the property, for instance by demanding one more condition, the text goes on promising a save that ЗаписатьСверку then refuses. The compiler would not notice, because the two expressions have no link between them. I want the promise in the text to be derived from the permission itself.

The second repetition is grammatical. Операций and Записей have the same shape: the test for a remainder of 11 to 14 modulo 100, then a switch on the last digit, with only the noun changing. The comment above Записей even says it is the same rule as the other. Each method also spells its last form twice, once for the teens and once for the default arm, so a typo in one arm would show only for some counts.

For the balance rule I make Сошлось the base, since its name says what the comparison means. ОсталосьНоль becomes an alias of it, and I keep both names public because the window's markup probably binds to them. The other half of the rule gets a private name, ЕстьОстатокБанка, which is true when Откуда is anything but НетВыписки. МожноЗаписатьСверку is then simply the conjunction of the two, and it reads the way its own summary already describes it.

In Состояние I turn the order around: when the difference is not zero, the method returns the "Разберите строки выше" text at once. Everything after that point can assume Сошлось, so the two remaining branches differ only in whether Расхождения is empty. Under that assumption МожноЗаписатьСверку is equivalent to the old check on Откуда, because its first half is already known to hold. That equivalence is what lets me use the permission itself in the text without changing any wording.

Moving that return to the front is safe because the three outcomes exclude each other. Today both earlier branches require Осталось to be zero and the last return catches the rest, so a nonzero value reaches the same text either way. The one thing to watch is that a nonzero difference with an empty Расхождения must still get the "Осталось найти" text. It does today, because the first condition demands both parts, and it does afterwards, because the early return never looks at the count.

Take a statement that ends on 31 March with Осталось 0, no discrepancies and Откуда equal to НачалоСверки.Банк. The present code passes the combined condition, sees that Откуда is not НетВыписки and returns "Сошлось: всё в выписке есть в записях и наоборот. Сверку можно записать на 31.03." The new code skips the early return, finds the empty list, asks МожноЗаписатьСверку, gets true and returns the same sentence. With Откуда equal to НетВыписки, both versions give the text that points to «Сверить с банком…».

In ЗаписатьСверку the order of the refusals has to survive. When the difference is nonzero and there is also no bank balance, the present code reports the missing balance, because it tests Откуда first and never gets to the other text. Choosing by ЕстьОстатокБанка with the arms swapped keeps that priority: false still selects the message about the missing balance, and true leaves only the unsettled difference as a possible reason. I leave the guard on МожноЗаписатьСверку alone, since its comment gives a good reason for repeating the check.

For the nouns I add one static helper, СЧислом, which takes the count and three word forms, picks the form and prefixes the number. Операций and Записей remain as one-line wrappers that supply their words, so callers of either need no change. I could have dropped the wrappers and passed three words at every call, but then the forms would be scattered through the texts. A separate shared class would be more than two nouns in a single model call for.

With 21, the present Операций fails the teens test because 21 modulo 100 is 21, then takes the arm for 1 and returns "21 операция"; the helper picks its first form and builds the same string. With 112, the remainder is 12, so both versions return "112 операций". Zero falls to the default arm in both and gives "0 записей" for the other noun. The number is still formatted by interpolating an int, so its appearance does not move either.

Two side effects need a thought. Состояние now reads some values through properties and others through the local к, but all of them come from the same _картина, and the getter does not replace it, so they describe one picture as long as the model is used from one thread, as is probably the case. The new ЕстьОстатокБанка is private and nothing can bind to it, so it needs no change notification. The public names stay, so whatever raises notifications for them by name should be unaffected.

A test should pin the combinations rather than the structure. For Состояние that means zero and nonzero Осталось, crossed with empty and non-empty Расхождения, and with and without a bank balance, comparing the full text each time. Alongside it, the text should offer a save only when МожноЗаписатьСверку is true, and ЗаписатьСверку should report the missing balance when both reasons apply. For the counts, 1, 3, 5, 11, 14, 21 and 112 cover every arm for both nouns, checked through the public texts that contain them.

@@ -160,11 +160,13 @@
     public string ПоЗаписямТекст => Сумма(_картина.ПоЗаписямНаКонец, сЗнаком: true);
     public string СовпалоЧисло => _картина.Совпало.Count.ToString();
     public string ОсталосьТекст => Сумма(_картина.Осталось, сЗнаком: true);
-    public bool ОсталосьНоль => _картина.Осталось == 0;
+    public bool ОсталосьНоль => Сошлось;
+    /// <summary>Есть ли у выписки остаток банка: без него сверку по ней
+    /// не записать.</summary>
+    private bool ЕстьОстатокБанка => _картина.Откуда != НачалоСверки.НетВыписки;
     /// <summary>Сверку можно записать, когда остаток сошёлся и у выписки
     /// есть остаток банка.</summary>
-    public bool МожноЗаписатьСверку =>
-        _картина.Осталось == 0 && _картина.Откуда != НачалоСверки.НетВыписки;
+    public bool МожноЗаписатьСверку => Сошлось && ЕстьОстатокБанка;
 
     /// <summary>Где разошлось: первый день разницы и дни, в которые она
     /// менялась дальше.</summary>
@@ -211,25 +213,28 @@
         get
         {
             var к = _картина;
+            if (!Сошлось)
+                return "Разберите строки выше: у каждой — кнопка, которая её закрывает. "
+                       + "«В ленте» закроет окно и встанет на запись, чтобы изменить её там. "
+                       + "Осталось найти " + Сумма(к.Осталось, сЗнаком: true) + ".";
             // With no statement balance, matching lines alone cannot be saved as a reconciliation
-            // here. That is why the message differs by НетВыписки.
-            if (к.Осталось == 0 && к.Расхождения.Count == 0)
-                return к.Откуда != НачалоСверки.НетВыписки
+            // here. From this point on the texts promise a save only when МожноЗаписатьСверку
+            // allows it.
+            if (к.Расхождения.Count == 0)
+                return МожноЗаписатьСверку
                     ? $"Сошлось: всё в выписке есть в записях и наоборот. Сверку можно записать на {к.По:dd.MM}."
                     : "Всё в выписке есть в записях и наоборот. Остатка в выписке нет — сверку записывает "
                       + "«Сверить с банком…» с остатком из приложения банка.";
             // Here the balance agrees but mismatch lines remain. Saving is still allowed when
             // there is a statement balance.
-            if (к.Осталось == 0)
-                return "Остаток сошёлся, но строки выше стоит посмотреть: у записей не те даты или "
-                       + "пары, которые друг друга гасят."
-                       + (к.Откуда == НачалоСверки.НетВыписки ? string.Empty : $" Сверку на {к.По:dd.MM} записать уже можно.");
-            return "Разберите строки выше: у каждой — кнопка, которая её закрывает. "
-                   + "«В ленте» закроет окно и встанет на запись, чтобы изменить её там. "
-                   + "Осталось найти " + Сумма(к.Осталось, сЗнаком: true) + ".";
-        }
-    }
-
+            return "Остаток сошёлся, но строки выше стоит посмотреть: у записей не те даты или "
+                   + "пары, которые друг друга гасят."
+                   + (МожноЗаписатьСверку ? $" Сверку на {к.По:dd.MM} записать уже можно." : string.Empty);
+        }
+    }
+
+    /// <summary>Искать больше нечего: осталось ноль. На это опираются
+    /// и <see cref="МожноЗаписатьСверку"/>, и <see cref="Состояние"/>.</summary>
     public bool Сошлось => _картина.Осталось == 0;
 
     public void Перечитать()
@@ -355,9 +360,9 @@
         // called whatever the button state.
         if (!МожноЗаписатьСверку)
         {
-            Беда = _картина.Откуда == НачалоСверки.НетВыписки
-                ? "В выписке нет остатка банка — сверку по ней не записать. Впишите остаток в «Сверить с банком…»."
-                : "Остаток по записям ещё не сходится с выпиской — сверку записать нельзя.";
+            Беда = ЕстьОстатокБанка
+                ? "Остаток по записям ещё не сходится с выпиской — сверку записать нельзя."
+                : "В выписке нет остатка банка — сверку по ней не записать. Впишите остаток в «Сверить с банком…».";
             return false;
         }
         // The reconciliation is written on the statement's end date with the bank's closing
@@ -433,29 +438,24 @@
     }
 
     /// <summary>
-    /// Russian plural forms: 11–14 always take "операций", otherwise the last digit decides. For
-    /// example, 21 gives "операция", 23 gives "операции", 112 gives "операций".
+    /// The number with its noun in the right Russian plural form: 11–14 always take the last form,
+    /// otherwise the last digit decides. For example, 21 gives "операция", 23 gives "операции",
+    /// 112 gives "операций".
     /// </summary>
-    private static string Операций(int н) =>
-        н % 100 is >= 11 and <= 14
-            ? $"{н} операций"
+    private static string СЧислом(int н, string один, string два, string много)
+    {
+        string слово = н % 100 is >= 11 and <= 14
+            ? много
             : (н % 10) switch
             {
-                1 => $"{н} операция",
-                2 or 3 or 4 => $"{н} операции",
-                _ => $"{н} операций",
+                1 => один,
+                2 or 3 or 4 => два,
+                _ => много,
             };
-
-    /// <summary>
-    /// The same plural rule as Операций, for "запись".
-    /// </summary>
-    private static string Записей(int н) =>
-        н % 100 is >= 11 and <= 14
-            ? $"{н} записей"
-            : (н % 10) switch
-            {
-                1 => $"{н} запись",
-                2 or 3 or 4 => $"{н} записи",
-                _ => $"{н} записей",
-            };
+        return $"{н} {слово}";
+    }
+
+    private static string Операций(int н) => СЧислом(н, "операция", "операции", "операций");
+
+    private static string Записей(int н) => СЧислом(н, "запись", "записи", "записей");
 }
